Receiving a push-video command costs more than it should when the message arrives in several pieces. Every completed read builds a new, longer copy of all the text so far and then searches that whole text again for the end marker, so a sender that trickles its bytes makes the listener repeat work it has already done. The work per read should depend on what that read brought, not on everything received before it. Commands must be recognised exactly as today, including when the end marker is split across reads, and subscribers must get the same values.

OnReceive runs once per completed socket read, so it is the path whose cost multiplies when a message arrives in fragments. Today each pass decodes the new bytes, appends them to m_strInbound with +=, and calls Contains for NetMatrixMonitorEnd on the result. The decode covers only the new bytes, but the other two steps do not: the append allocates a string as long as everything received so far, and Contains starts again from the first character even though the earlier passes have already shown that the marker is not there.

The size of this is bounded, because the per-connection buffer is 1024 bytes, but within that bound the growth is quadratic. Take a 1000-byte message delivered one byte at a time, with the marker at the end. The strings built along the way have lengths 1, 2, 3 and so on up to 1000, about 500,500 characters in all, nearly all of them garbage straight away. The searches walk over a similar amount of text. A message that arrives whole in one read pays none of this, so the gain is for fragmented delivery, and I do not want to make the single-read case noticeably worse to get it.

The accumulated string is redundant while a message is incomplete. The raw bytes are already in m_inBuffer, since m_iBytesRead advances with every read, and nobody needs text until the marker has been seen. So I drop m_strInbound, look for the marker directly in the buffer, and decode the first iEnd bytes once, after the marker is found and the socket is closed. The split on '+' then works on the same text as before.

To keep the search proportional to the new data, it can begin just before iStart. The marker is 19 bytes long, so an occurrence that earlier passes could not have seen must start no earlier than 18 bytes before the new data. With reads of 40, 20 and 40 bytes, the present code searches texts of 40, 60 and 100 characters. The new search tries start positions 0 to 21, then 22 to 41, then 42 to 81: 82 positions in total, each tried once.

A split marker is the case most easily broken here. Suppose the first read is 50 bytes and ends in NetMatrixMon, which begins at position 38, and the second read brings the remaining seven bytes, itorEnd. Today the joined string contains the marker on the second pass. With the new search, iStart is 50 and iEnd is 57, so the only positions tried are 32 to 38, and the last one matches. If fewer than 19 bytes have arrived, the upper limit is negative and the loop does not run; the lower limit is clamped to zero so that an early short read cannot index before the buffer.

Matching bytes instead of characters gives the same answer. ASCII decoding yields one character per byte and turns anything above 127 into a question mark, which does not occur in the marker, so no byte sequence can match in one form and not in the other. For the same reason, decoding the whole message at once gives the same text as joining separately decoded pieces.

I considered a StringBuilder, but it would have to be turned into a string for every search, which brings the copy back. Calling IndexOf with a start index on the existing string would fix the repeated search but leave the repeated append. Working on the buffer removes both and needs no extra per-connection state. I keep iStart and iEnd with their present meaning, because the handling further down the method probably still relies on iStart.

The string field belongs to a private nested class, so the adapters that subscribe to OnNewCommand and call Start, Stop and SetPassword are not affected. The comments that describe text being appended on each read need to change with the code. A test should send the same ten-field command whole, byte by byte, and cut at each position inside the marker, and check that the subscriber gets fields 2 and 4 every time; a message without the marker should fire nothing.

@@ -1,8 +1,8 @@
 /*
  * Listens on a TCP port for push-video commands and hands two strings, which the delegate names
  * strPass and strGuid, to OnNewCommand. Start binds every IPv4 interface and begins an accept
- * loop. OnAccept gives each connection its own buffer and re-arms the accept. OnReceive appends
- * incoming ASCII until the text holds the end marker, then closes the connection and splits the
+ * loop. OnAccept gives each connection its own buffer and re-arms the accept. OnReceive collects
+ * bytes until they hold the end marker, then closes the connection, decodes the text and splits the
  * message on '+'. Two message shapes are handled: one in plain fields and one with a shifted-byte
  * segment. Callbacks run on socket completion threads, so OnNewCommand may be called on a thread
  * other than the one that called Start.
@@ -64,13 +64,12 @@
         }
 
         /// <summary>
-        /// Per-connection receive state: the text decoded so far, the socket, and how many bytes of
+        /// Per-connection receive state: the socket, the raw bytes received, and how many bytes of
         /// the 1024-byte buffer are filled. Each read lands after m_iBytesRead, so one message is
         /// limited to the buffer size.
         /// </summary>
         class ZaldaliaMatrixClient
         {
-            public string m_strInbound = null;
             public Socket m_clientSocket = null;
             public int m_iBytesRead = 0;
             public byte[] m_inBuffer = new byte[1024];
@@ -108,23 +107,23 @@
                 if (iAmountRead <= 0)
                     return;
 
-                //get string and store it in the client object, hoping the client is polite
+                //leave the bytes in the client's buffer, hoping the client is polite
                 //and terminates with whatever it meant
 
+                // The new bytes run from iStart up to iEnd, e.g. after reads of 40 and 20 bytes,
+                // iStart is 40 and bytes 40 to 59 are new.
                 int iStart = client.m_iBytesRead;
                 int iEnd = iStart + iAmountRead;
-
-                // Only the newly read bytes are decoded and appended, e.g. after reads of 40 and
-                // 20 bytes, iStart is 40 and bytes 40 to 59 are added.
-                client.m_strInbound += System.Text.Encoding.ASCII.GetString(client.m_inBuffer, iStart, iEnd - iStart);
                 client.m_iBytesRead += iAmountRead;
 
                 //end of transmission is inherent in the protocol
-                if (client.m_strInbound.Contains("NetMatrixMonitorEnd"))
+                if (HoldsEndMarker(client.m_inBuffer, iStart, iEnd))
                 {
                     client.m_clientSocket.Close();
 
-                    string[] substrs = client.m_strInbound.Split(new char[] { '+' });
+                    // Decoded once, when the message is complete.
+                    string strInbound = System.Text.Encoding.ASCII.GetString(client.m_inBuffer, 0, iEnd);
+                    string[] substrs = strInbound.Split(new char[] { '+' });
                     // Ten fields: fields 2 and 4 are passed as they are. Four fields: field 2 is
                     // the shifted segment. Other counts fire no command.
                     if (substrs.Length == 10)
@@ -176,6 +175,30 @@
             }
         }
 
+        static readonly byte[] s_endMarker = Encoding.ASCII.GetBytes("NetMatrixMonitorEnd");
+
+        /// <summary>
+        /// Tells whether the end marker is complete now that the bytes from iStart up to iEnd have
+        /// arrived. Bytes before iStart were searched by earlier reads, so the search only steps
+        /// back far enough to find a marker that is split across reads.
+        /// </summary>
+        static bool HoldsEndMarker(byte[] buffer, int iStart, int iEnd)
+        {
+            int iFirst = Math.Max(0, iStart - (s_endMarker.Length - 1));
+            int iLast = iEnd - s_endMarker.Length;
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                int iMatched = 0;
+                while (iMatched < s_endMarker.Length && buffer[i + iMatched] == s_endMarker[iMatched])
+                {
+                    iMatched++;
+                }
+                if (iMatched == s_endMarker.Length)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Only replaces the stored value; the listener keeps running on its port.
         /// </summary>
